While a player is placing an initial minion, the tabletop accepts any drop as the placement. It takes the space from whichever minion was dropped but the identity and orientation from the minion picked up first, and never checks that the space was one of the empty ones offered. That can propose an illegal or mismatched placement that is allowed to end the turn. Only dropping the minion being placed on an offered space should count. Any other drop should propose nothing and leave the player still placing, and another minion's drag ending should not interrupt the placement.

The state offers drop zones for a limited set of spaces: only those whose Minions count is zero get one, each with the Three limit. That decision is forgotten as soon as the zones exist. When a drop arrives, OnMinionDropped builds a PlaceInitialMinion action without asking whether the target was among those spaces. The rule that an initial minion goes on an empty space is therefore enforced only by where the zones happen to stand.

There is a second gap in the same handler. The owner, ordinal and orientation come from _minionBeingPlaced, the component captured at construction, while the board space comes from e.Minion. Nothing makes sure that the two are the same component. As long as they agree the action is right. When they differ, the proposal joins one minion's identity to another minion's position, a move the player never made.

The consequence is larger than a stray visual. The handler overwrites ProposedAction completely, calls ProposePlayerAction with canEndTurn set to true, and leaves the state. A wrong drop thus discards whatever was proposed before and presents the bad placement as something the turn can end on. The game rules probably reject an occupied space further along, but that still has to be checked, and the client should not propose a move it did not offer.

Take a placement for the minion with ordinal 2, on a board where space A has no minions and space B has one. A gets a zone and B does not. If a drop of that minion arrives with B as its BoardSpace, the present code proposes ordinal 2 on B and returns to the default state. With the check in place, B is not among the offered spaces, so the handler returns at once: ProposedAction is untouched and no state change is requested. A drop on A still proposes ordinal 2 on A, with canEndTurn true, exactly as now.

Now take the same placement, but let the drop concern the minion with ordinal 3 landing on A. Today the action says ordinal 2 on A, because only the space is read from the event. With the new condition the minion comparison fails first, and nothing is proposed. Quietly switching the proposal to ordinal 3 would be the wrong remedy: this state is created for one particular minion, since AwaitingActionState passes it e.Minion, and whether some other minion may be placed is not for the drop handler to decide.

To know what was offered, I let the state remember each space at the moment its zone is allowed to accept a drop. The alternative is to count the minions on the target again when the drop comes. I prefer the memory, because the dropped component may already have been attached to its space by then, which could make a perfectly good target look occupied. It also ties the check to the same loop that puts up the zones, so the two cannot drift apart.

The remembered spaces are only ever tested for membership, so a List of object is enough, and Contains uses whatever equality the space type has. The collection is at most as long as the number of empty spaces, so a linear search on a single drop costs nothing worth discussing. This does rest on the component's BoardSpace being the same space the zone was made for. That is probably so, since the handler already puts that value straight into the action, but it deserves a check before merging. A drop with no space at all is refused by the same test, because a null is never among the offered spaces.

A refused drop should stay in the placing state instead of jumping elsewhere. The zones are then still on the board, and the end of the minion's drag takes the player back to awaiting an action through the path that exists already. If the end of the drag has not come yet, nothing is lost, and a later valid drop of the same minion still works. Changing state inside the refusal would add a second exit for the same gesture.

The drag-end handler needs the matching rule. At present any minion's drag ending switches to AwaitingActionState, which would abandon a placement still in progress. I compare the event's minion with the captured one there too, and ignore the event when they differ. For the minion being placed the behaviour is the same as before, including after a refused drop.

Exit has to forget the spaces as well as remove the zones. Otherwise an instance that has been left would still regard its old spaces as valid, and a late drop delivered to it could replace a newer proposal. Clearing the list there means such a drop fails the membership test. In the successful case the action is already proposed before the handler asks for the state change, so the clearing cannot interfere with it.

I also move the construction of the action into its own method, which leaves the drop handler with a short sequence: decide, propose, return to the default state. The content of the action does not change, and the constructor and the event handler signatures keep their shape, so AwaitingActionState goes on creating this state as it does today. One limit remains: a space that becomes occupied during the drag still counts as offered, because the list reflects the moment the zones were created. That is no looser than today, and judging it belongs with the game rules.

A test should pin down four drops: the right minion on an offered space, the right minion on an occupied space, a different minion on an offered space, and the right minion after Exit. Only the first may alter ProposedAction, and it should carry the captured minion's owner, ordinal and orientation. Two more cases belong to the end of a drag: another minion's leaves the state alone, while the placed minion's still asks for AwaitingActionState.

@@ -1,10 +1,13 @@
 /*
  * Lets the player place an initial minion by dropping it on any empty board space. Enter clears
- * earlier interactions and creates drop zones for empty spaces only, and Exit removes them. A drop
- * replaces the proposed action with a PlaceInitialMinion action and returns the handler to its
- * default state. Ending the drag without that switches to AwaitingActionState.
+ * earlier interactions and creates drop zones for empty spaces only, remembering which spaces were
+ * offered, and Exit removes the zones and forgets the spaces. A drop of that minion on an offered
+ * space replaces the proposed action with a PlaceInitialMinion action and returns the handler to
+ * its default state. Any other drop is refused and proposes nothing. When the drag of the minion
+ * ends without a placement, the handler switches to AwaitingActionState.
  */
 using System;
+using System.Collections.Generic;
 using Gnostica.Client.Components.Minion;
 using Godot;
 using Gnostica.Client.Screens.Tabletop.PhaseHandlers;
@@ -17,6 +20,9 @@
    readonly MainPhaseHandler _handler;
    readonly Tabletop _tabletop;
    readonly Gnostica.Client.Components.Minion.Minion _minionBeingPlaced;
+
+   // Spaces that were given a drop zone. They are only ever tested for membership.
+   readonly List<object> _offeredSpaces = new List<object>();
 
    public PlacingMinionState (MainPhaseHandler handler, Tabletop tabletop, Gnostica.Client.Components.Minion.Minion minionBeingPlaced)
    {
@@ -39,6 +45,9 @@
    public void Exit ()
    {
       _handler.RemoveAllDropZones();
+
+      // Without zones no space is on offer, so a late drop must not count as a placement.
+      _offeredSpaces.Clear();
    }
 
    void EnableValidDropZones ()
@@ -53,14 +62,44 @@
             var dropZone = _tabletop.InstantiateMinionDropZone(space);
             // Only spaces whose Minions count is zero get a zone, each using the Three limit.
             dropZone.AllowDrop(MinionLimit.Three);
+            _offeredSpaces.Add(space);
          }
       }
    }
 
+   bool IsBeingPlaced (Gnostica.Client.Components.Minion.Minion minion)
+   {
+      return minion == _minionBeingPlaced;
+   }
+
+   /// <summary>
+   /// A drop is a placement only if it puts the minion this state was created for on a space that
+   /// was offered when the state was entered.
+   /// </summary>
+   bool IsValidPlacement (MinionDroppedEventArgs e)
+   {
+      return IsBeingPlaced(e.Minion) && _offeredSpaces.Contains(e.Minion.BoardSpace);
+   }
+
    public void OnMinionDropped (object sender, MinionDroppedEventArgs e)
    {
-      // Builds the game-side minion from the component captured at construction, not from the
-      // event's minion.
+      // A refused drop leaves the proposed action as it is and stays in this state. The end of
+      // the drag then goes back to awaiting an action.
+      if (!IsValidPlacement(e))
+      {
+         return;
+      }
+
+      // The whole proposed action is replaced, dropping anything proposed earlier in the turn.
+      _tabletop.ProposedAction = CreatePlacementAction(e);
+      _tabletop.ProposePlayerAction(canEndTurn: true);
+      _handler.ChangeState(null); // Return to default state
+   }
+
+   PlayerAction CreatePlacementAction (MinionDroppedEventArgs e)
+   {
+      // Builds the game-side minion from the component captured at construction, which a valid
+      // placement guarantees is also the event's minion.
       var minion = new Gnostica.Game.Minion
       {
          Id = new Gnostica.Game.MinionIdentifier
@@ -71,11 +110,10 @@
          Orientation = _minionBeingPlaced.Orientation
       };
 
-      // The target space is read from the dropped minion rather than from a drop target.
+      // The target space is read from the dropped minion and is one of the offered spaces.
       var boardSpace = e.Minion.BoardSpace;
 
-      // The whole proposed action is replaced, dropping anything proposed earlier in the turn.
-      _tabletop.ProposedAction = new PlayerAction
+      return new PlayerAction
       {
          Action = new Gnostica.Game.Action {
             PlaceInitialMinion = new PlaceInitialMinionAction
@@ -85,14 +123,17 @@
             }
          }
       };
-
-      _tabletop.ProposePlayerAction(canEndTurn: true);
-      _handler.ChangeState(null); // Return to default state
    }
 
    public void OnMinionDragEnded (object sender, MinionEventArgs e)
    {
-      // A drag that ends here goes back to awaiting an action, whether or not a drop was made.
+      // The end of another minion's drag does not interrupt this placement.
+      if (!IsBeingPlaced(e.Minion))
+      {
+         return;
+      }
+
+      // This minion's drag is over, so go back to awaiting an action, even after a refused drop.
       _handler.ChangeState(new AwaitingActionState(_handler, _tabletop));
    }
 
